The colour popup always lists the colours in the order it receives them, under a fixed title. When someone reopens it for an item that already has a colour, nothing shows which colour that is, and a long list has to be searched to find it. A page opening the popup should be able to say which colour is in use now. The popup should then put that colour at the top and name it in the title. Case and surrounding spaces should not matter. If no colour is given, or it is not in the list, the popup should look exactly as it does today.

Today the constructor takes only the array of colours, stores it, and sets lblTitle to ResourceMessage.selectColor. When the page appears and the array has entries, flvMenu is bound to itemColour.ToList(), so the rows come out in the order the caller supplied. Nothing in that path knows what the opening page already holds, so an item that is already red and one with no colour at all get the same popup. The missing piece is an input, and then something the user can see that comes from it.

I take the current colour as a second constructor parameter, currentColour, defaulting to null. The add-item page builds this popup from the colour array alone, and that call has to keep compiling and keep giving the same list and title. An optional parameter does that without a second constructor that would repeat the InitializeComponent and settings setup. A settable property would also work, but the array already arrives through the constructor, and keeping the two inputs together makes it harder to set one too late, after the page has appeared.

For showing it, I move the matching row to the front and add its name in brackets after the title. Selecting the row in the list is the obvious alternative, but how a selected row looks depends on the row template, and I would have to check that before relying on it. Scrolling to the row would bring it into view but not say why the list opened halfway down. Moving the row alone would leave the user guessing why the order changed, so the title carries the explanation. Both steps use only controls that this code already sets.

Matching is on the whole text, trimmed and ignoring case, because the value probably comes from a text box that the user can type into. Take the list Black, Blue, Red and a current value of " red ". Under the present lines there is no way to pass that value, and the popup shows Black, Blue, Red under the plain title. Under the new lines FindCurrentColour returns 2, the rows become Red, Black, Blue, and the title is the selectColor text followed by " (Red)". The title uses the entry from the list rather than the typed text, so the spelling agrees with the row below it.

If the current value is Green with the same list, the search returns -1, the reordering is skipped, and both order and title stay as they are now. The same happens for a field holding something like "Red, Blue", which a user may well end up with after appending. I don't split such text: I would have to guess the separator, and a colour name could itself contain it. A null, empty or blank value returns -1 before any search. If a colour occurs twice in the list, only the first occurrence moves, and no row is dropped.

The work happens on the fresh list made in OnAppearing, so the caller's array is never reordered. That matters if the page appears more than once, since each pass starts from the original order. The title is likewise rebuilt from ResourceMessage.selectColor each time instead of being extended from its own current text, so the bracketed name cannot pile up. The row that moves is the very string from the array, so the strings bound to the list are the same ones as before, only in another order. The empty-list branch is not touched.

The add-item page will not show the new behaviour until it passes its colour text as the second argument. That is a small follow-up there, and until then it sees no difference. The opening comment of the class also needs a sentence on the current colour, since it describes what the popup does when it appears.

Tests should pin down the order and title for a match in the middle of the list, for a match that is already first, for a value that differs only in case and spaces, and for a value that is absent. They should also cover construction with the array alone, and check that the caller's array keeps its order after the page has appeared twice, with the colour named only once in the title.

@@ -5,7 +5,8 @@
  * created as Replace_All if it is missing. AppendReplace set to No_Option turns on isDefault. The
  * Append and Replace taps swap the radio images and, unless isDefault is set, rewrite
  * AppendTextColour, while ItemTap_Tapped reads the checked image back to choose the mode it
- * reports.
+ * reports. The opening page may also pass the colour it holds now. If that colour is in the list,
+ * it is shown as the first row and named in the title.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -35,13 +36,19 @@
         /// not stored, this keeps its previous value, which is false on a new page.
         /// </summary>
         bool isDefault;
-        public ItemColourPopupPage(string[] itemColour)
+        /// <summary>
+        /// The colour the opening page holds now, as passed in. It is null when the page gave
+        /// none, and it need not be one of the listed colours.
+        /// </summary>
+        string currentColour;
+        public ItemColourPopupPage(string[] itemColour, string currentColour = null)
         {
             InitializeComponent();
             settingsService = new SettingsService();
             // The array is kept as given and only turned into a list for binding when the page
             // appears.
             this.itemColour = itemColour;
+            this.currentColour = currentColour;
             lblTitle.Text = ResourceMessage.selectColor;
         }
         protected override void OnAppearing()
@@ -50,7 +57,18 @@
             if (itemColour.Count() > 0)
             {
                 // The empty-list panel is set visible only when there are no colours.
-                flvMenu.ItemsSource = itemColour.ToList();
+                var colours = itemColour.ToList();
+                int currentIndex = FindCurrentColour();
+                if (currentIndex >= 0)
+                {
+                    // Only the copied list is reordered, so the caller's array keeps its order.
+                    // The title is built from the resource text each time the page appears.
+                    string current = colours[currentIndex];
+                    colours.RemoveAt(currentIndex);
+                    colours.Insert(0, current);
+                    lblTitle.Text = ResourceMessage.selectColor + " (" + current + ")";
+                }
+                flvMenu.ItemsSource = colours;
             }
             else
             {
@@ -58,6 +76,20 @@
                 slNoRecords.IsVisible = true;
             }
             GetSettingData();
+        }
+        /// <summary>
+        /// Returns the position in itemColour of the first entry equal to currentColour, ignoring
+        /// case and surrounding spaces, or -1 when no colour was given or none matches.
+        /// </summary>
+        private int FindCurrentColour()
+        {
+            if (string.IsNullOrWhiteSpace(currentColour))
+            {
+                return -1;
+            }
+            string wanted = currentColour.Trim();
+            return Array.FindIndex(itemColour,
+                c => string.Equals(c?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
         public void GetSettingData()
         {
